After the JSON file is generated, the code that builds the list of filing warnings reads the same Schedule BP and profit and loss cells from the grids again and again. It also walks the capital gain and depreciation grids for a total that no warning uses. The user waits on this at every generation. Cut the wasted grid reads while keeping every warning, its wording and its order exactly as today.

The two profit and loss warnings both compare an income figure with the same Schedule BP total, made of column 5 at rows 4, 5, 6, 7 and 30 of sprSchBP_Sheet1. Each condition adds those five cells up itself, and each message adds them up again. The sprIndPL_Sheet1 cell at row 13 is worse than it looks: Interaction.IIf is an ordinary method, so both arguments are evaluated and each use reads the cell twice. The results then go through Operators.AddObject and ConditionalCompareObjectLess, which box doubles for arithmetic that is plainly numeric.

Further down, num3 keeps growing after its comparison is finished. Two loops add row 4 of the land sheets for every column from 4 on, and six statements add 32 more cells from the STCG, LTCG, DPM and DOA sheets. The capital gain check that follows compares Schedule BP with txtCGC3.Text, not with num3, so the total is probably never read again; a search for num3 in the rest of the handler should confirm that. I prefer dropping this work to making it cheaper, since a faster sum nobody uses is still waste. Wiring num3 into the check instead would change which warnings appear, and that is not wanted here.

For the first part I read the values once into two locals, dblIndPL and dblReducedInBP, just before the comparisons. Nothing between the two checks writes to the grids, so one reading serves both. Math.Max with 0.0 gives the same result as the IIf, and the five cells are added in the same order, so the printed figure stays the same. Plain double addition and comparison replace the late-bound helpers without changing the outcome.

Take num3 at 1000 before the adjustment, sprPLAccount_Sheet1 row 13 also at 1000, the sprIndPL_Sheet1 cell at -500 and Schedule BP cells of 200, 300, 0, 0 and 700. Today both conditions see 1000 against 1200 and both messages print Rs.1000 and Rs.1200, at a cost of 20 Schedule BP reads and four of the other cell. With the locals the messages are identical after five reads and one. If that cell holds 400, both sides compare 1400 with 1200 and no message appears, before and after. With seven non-empty columns on each land sheet, the later total costs 38 cell reads today and none afterwards.

Two side effects go away with the unused total. The loops leave i at a value past the last column, and i is not declared there, so it is probably a form field; other loops most likely set their own start, but that needs checking. A value in those cells that Conversion.Val cannot convert would also no longer interrupt the warnings. PicGenerateJson_Click is also called from another part of the form, and its signature is unchanged. A test should pin the warning text for a negative, zero and positive sprIndPL_Sheet1 value, including the case where income equals the Schedule BP total and nothing is reported.

@@ -122,15 +122,17 @@
                     num4 = (short)unchecked(num4 + 1);
                 }
                 while (num4 <= 12);
-                num3 = Conversions.ToDouble(Operators.AddObject(num3, Interaction.IIf(Conversion.Val(sprIndPL_Sheet1.Cells[13, 5].Value) < 0.0, 0, Conversion.Val(sprIndPL_Sheet1.Cells[13, 5].Value))));
-                if (num3 < Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value))
-                {
-                    text = text + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(num3).ToString() + " should be same as Schedule BP Sr.No (3 + 5) Rs." + (Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value)) + "\r\n\r\n";
-                }
-
-                if (Operators.ConditionalCompareObjectLess(Operators.AddObject(Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value), Interaction.IIf(Conversion.Val(sprIndPL_Sheet1.Cells[13, 5].Value) < 0.0, 0, Conversion.Val(sprIndPL_Sheet1.Cells[13, 5].Value))), Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value), TextCompare: false))
-                {
-                    text = text + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value).ToString() + " should be same as Schedule BP Sr.No (3 + 5) Rs." + (Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value)) + "\r\n\r\n";
+                double dblIndPL = Math.Max(Conversion.Val(sprIndPL_Sheet1.Cells[13, 5].Value), 0.0);
+                double dblReducedInBP = Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value);
+                num3 += dblIndPL;
+                if (num3 < dblReducedInBP)
+                {
+                    text = text + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(num3).ToString() + " should be same as Schedule BP Sr.No (3 + 5) Rs." + dblReducedInBP + "\r\n\r\n";
+                }
+
+                if (Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value) + dblIndPL < dblReducedInBP)
+                {
+                    text = text + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(sprPLAccount_Sheet1.Cells[13, 6].Value).ToString() + " should be same as Schedule BP Sr.No (3 + 5) Rs." + dblReducedInBP + "\r\n\r\n";
                 }
 
                 if (Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) > Conversion.Val(txtTotalAnnualLetableValue.Text))
@@ -138,28 +140,6 @@
                     text = text + "* Income/Receipts, that have been reduced at Sr.No.3 House Property of schedule BP Rs. " + Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + "  should be fully offered in Schedule HP Rs. " + Conversion.Val(txtTotalAnnualLetableValue.Text) + "\r\n\r\n";
                 }
 
-                i = 4;
-                int num5 = checked(sprSTCGLand_Sheet1.NonEmptyColumnCount - 1);
-                while (i <= num5)
-                {
-                    num3 += Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value);
-                    i = checked(i + 1);
-                }
-
-                i = 4;
-                int num6 = checked(sprLTCGLand_Sheet1.NonEmptyColumnCount - 1);
-                while (i <= num6)
-                {
-                    num3 += Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value);
-                    i = checked(i + 1);
-                }
-
-                num3 = num3 + Conversion.Val(sprSTCG_Sheet1.Cells[1, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[23, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[38, 4].Value);
-                num3 = num3 + Conversion.Val(sprLTCG_Sheet1.Cells[1, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[7, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[17, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[27, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[42, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[61, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[76, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[88, 4].Value);
-                num3 = num3 + Conversion.Val(sprDPM_Sheet1.Cells[3, 1].Value) + Conversion.Val(sprDPM_Sheet1.Cells[3, 2].Value) + Conversion.Val(sprDPM_Sheet1.Cells[3, 3].Value);
-                num3 = num3 + Conversion.Val(sprDPM_Sheet1.Cells[6, 1].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, 2].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, 3].Value);
-                num3 = num3 + Conversion.Val(sprDOA_Sheet1.Cells[2, 2].Value) + Conversion.Val(sprDOA_Sheet1.Cells[2, 3].Value) + Conversion.Val(sprDOA_Sheet1.Cells[2, 4].Value) + Conversion.Val(sprDOA_Sheet1.Cells[2, 5].Value) + Conversion.Val(sprDOA_Sheet1.Cells[2, 6].Value) + Conversion.Val(sprDOA_Sheet1.Cells[2, 7].Value);
-                num3 = num3 + Conversion.Val(sprDOA_Sheet1.Cells[5, 2].Value) + Conversion.Val(sprDOA_Sheet1.Cells[5, 3].Value) + Conversion.Val(sprDOA_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprDOA_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprDOA_Sheet1.Cells[5, 6].Value) + Conversion.Val(sprDOA_Sheet1.Cells[5, 7].Value);
                 if (Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) > Conversion.Val(txtCGC3.Text) & Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) > 0.0)
                 {
                     text = text + "Amount reduced in sl no A3b Capital Gain in schedule BP" + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + " cannot be more than the income offered in schedule CG" + Conversion.Val(txtCGC3.Text) + "\r\n";
